The muzzle flash looks the same on every weapon: a white pooled light and the muzzle light, both cut off after a fixed 0.1 seconds. I want each weapon to set its own flash length, fade-out time and pooled light tint in the inspector, with defaults that look like today's flash.

Longer flashes also have to behave. A new shot must get its full flash instead of being cut short by the previous one. The muzzle light must go out even when no pooled light is available. Deselecting or disabling the weapon must end the flash immediately and return any borrowed light.

The flash is hard-wired today. fireMuzzleParticles enables muzzleLight, borrows a light from lightManager, gives it the colour (1, 1, 1) and starts turnOffMuzzleLight with a literal 0.1f. That coroutine waits, disables muzzleLight and releases the pooled light. Nothing in that path can be set per weapon, so a heavy gun cannot have a slower or warmer flash than a light one without changing code for all of them.

I want three public fields next to the other state of the component: flashDuration for the time at full brightness, flashFadeTime for the dimming after it, and flashColor for the tint. Their initial values are 0.1, 0 and white, which are the values used now. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, and an untouched weapon keeps its hold time and colour, with an abrupt cut-off.

Making the length adjustable exposes a weakness that 0.1 seconds mostly hides. Every shot that gets a pooled light starts its own coroutine, and each one disables muzzleLight without checking whether a newer shot has lit it again. Take shots at 0 and 0.06 seconds. Under the present lines the first coroutine puts the light out at about 0.10, so the second shot gets only 0.04 seconds of muzzle light, while its pooled light lives until about 0.16. With a flash of half a second, automatic fire would be visibly wrong.

I solve that by numbering the flashes. fireMuzzleParticles raises latestFlash and passes the number to the coroutine, and only the coroutine holding the newest number may dim or disable muzzleLight. For the same two shots, the first coroutine finishes at 0.10 and returns its own pooled light but leaves muzzleLight alone, and the second one disables it at about 0.16. The alternative is to stop the previous coroutine on each shot, but then its pooled light has to be returned early, and the overlapping glow that rapid fire has now would be lost.

There is a second gap in the same block. The coroutine is started only inside the branch where a pooled light was obtained. If lightManager is null, or the pool gives back null, muzzleLight has already been enabled and this shot schedules nothing to turn it off. It then stays lit until some other shot's coroutine happens to clear it. A configured duration means little if it is ignored in that case, so I start the coroutine for every shot and let it accept a null overlay.

For the fade I scale flashColor by the remaining fraction and leave the pooled light's Intensity at 2. Colour is what the new option controls anyway, and multiplying takes alpha down along with the other channels, which should suit the overlay whether it blends additively or by alpha. How the overlay is actually drawn still has to be checked in the game. The muzzle light is an ordinary Unity Light, so there I scale its intensity, starting from the value recorded in Awake, and each shot restores that value before enabling the light.

As an example, take flashDuration 0.1, flashFadeTime 0.2, a tint of (1, 0.8, 0.4) and a muzzle light whose intensity is 3. Today the colour is white and both lights vanish at 0.1 seconds. With the new lines they hold until 0.1, and 0.05 seconds into the fade the remaining fraction is 0.75, so the muzzle light is at 2.25 and the pooled colour is (0.75, 0.6, 0.3). At about 0.3 seconds both are gone. With a fade time of 0 the loop body never runs, so there is no division by zero and no additional frame.

The tint applies only to the pooled light. The muzzle light has its own colour in the inspector, and overriding it with a white default would change weapons that already use a coloured one. The hold and the fade both run on scaled time, through WaitForSeconds and Time.deltaTime, so they slow down and pause together.

A dimmed or tinted light must not go back to the pool in that state. At present a light used here is returned white, and another borrower may rely on that without setting a colour itself. I therefore set it to white just before releasing it, so the pool receives the same colour as now.

Longer flashes also make it likelier that the weapon is put away, or its object deactivated, while one is still running. Unity stops coroutines when the object is deactivated, so the code after the wait would never run: the light would stay borrowed and muzzleLight would stay enabled. I keep the borrowed lights in flashOverlays and add one method that stops the coroutines, disables muzzleLight and returns everything in the list. OnDisable calls it, and so does the deselecting branch of enableWeapon. StopAllCoroutines is broad, but the flash is probably the only coroutine run on this component.

OnDisable also runs while a scene is being torn down, when the muzzle light, an overlay or the light manager may already be destroyed, so the cleanup checks each before touching it. For callers nothing changes in form: Weapon calls fireMuzzleParticles with a direction, and that signature stays. The coroutine's parameters do change, but it is private to this class.

A play mode test should pin down a few things. With default settings, a single shot goes dark after about 0.1 seconds and its light is returned white. Two shots 0.06 seconds apart keep muzzleLight on until about 0.16. A shot with no light manager still goes dark. With a long fade, calling enableWeapon(false) or deactivating the object partway through turns muzzleLight off and releases each borrowed light exactly once, and the next shot starts again at the full recorded intensity.

@@ -4,7 +4,8 @@
  * LightManager by tag. While the weapon is selected, the flashlight follows
  * PlayerFlashlight.Active and Update broadcasts its position and aim each frame. A muzzle flash
  * plays the child particle systems, lights muzzleLight and borrows a pooled dynamic light, and a
- * coroutine turns both off after 0.1 seconds.
+ * coroutine holds both for flashDuration, fades them over flashFadeTime and turns them off.
+ * Deselecting or disabling the weapon ends the flash at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     private LightManager lightManager;
     private bool previousEnableState;
 
+    // Muzzle flash settings, tuned per weapon. Times are in seconds.
+    public float flashDuration = 0.1f; // time at full brightness
+    public float flashFadeTime = 0f; // time to dim afterwards, 0 cuts the flash off
+    public Color flashColor = Color.white; // tints the pooled light only
+
+    private float muzzleLightIntensity;
+    private int latestFlash;
+    private System.Collections.Generic.List<DynamicLightOverlay> flashOverlays = new System.Collections.Generic.List<DynamicLightOverlay>();
+
     private void OnEnable()
     {
         // Paired with the unsubscribe in OnDisable, so a disabled model stops reacting to
@@ -58,6 +68,9 @@
         CancelInvoke("StartBeamLoop");
 
         PlayerFlashlight.FlashlightUpdated -= FlashlightUpdated;
+
+        // Deactivating the object stops the flash coroutines before they can clean up.
+        EndMuzzleFlash();
     }
 
     private void Awake()
@@ -65,6 +78,7 @@
         flashlight = Flashlight.GetComponent<Flashlight>();
         // The flashlight starts dark, and enableWeapon turns it on when the weapon is selected.
         flashlight.Enabled(false);
+        muzzleLightIntensity = muzzleLight.intensity;
     }
 
 	// Use this for initialization
@@ -111,6 +125,7 @@
         }
         else
         {
+            EndMuzzleFlash();
             flashlight.Enabled(false);
         }
     }
@@ -158,23 +173,27 @@
                 }
             }
         }
+        latestFlash++;
+        muzzleLight.intensity = muzzleLightIntensity;
         muzzleLight.enabled = true;
 
+        DynamicLightOverlay l = null;
         if (lightManager != null)
         {
-            // Pooled light; when there is no LightManager or the pool returns null, no coroutine
-            // is started for this shot.
-            DynamicLightOverlay l = lightManager.AcquireDynamicLight();
+            // Pooled light; when there is no LightManager or the pool returns null, the muzzle
+            // light flashes alone.
+            l = lightManager.AcquireDynamicLight();
             if (l != null)
             {
                 l.Position = weaponMuzzle.position;
                 l.Intensity = 2;
                 l.Width = 4;
                 l.Height = 4;
-                l.Color = new Color(1.0f, 1.0f, 1.0f);
-                StartCoroutine(turnOffMuzzleLight(0.1f, l));
+                l.Color = flashColor;
+                flashOverlays.Add(l);
             }
         }
+        StartCoroutine(turnOffMuzzleLight(l, latestFlash));
         
         events_manager.MuzzleFlashErupted(weaponMuzzle.position);
     }
@@ -228,14 +247,59 @@
     }
 
     /// <summary>
-    /// After the delay, turns the muzzle light off and returns the pooled light to the
-    /// LightManager.
-    /// </summary>
-    System.Collections.IEnumerator turnOffMuzzleLight(float thisLong, DynamicLightOverlay lo)
-    {
-		yield return new WaitForSeconds(thisLong);
-        muzzleLight.enabled = false;
-        lightManager.ReleaseDynamicLight(lo);
+    /// Holds the flash, fades it out, then turns the muzzle light off and returns the pooled light,
+    /// if any. Only the latest flash touches the muzzle light, so an older one cannot cut it short.
+    /// </summary>
+    System.Collections.IEnumerator turnOffMuzzleLight(DynamicLightOverlay lo, int flashNumber)
+    {
+		yield return new WaitForSeconds(flashDuration);
+
+        float elapsed = 0f;
+        while (elapsed < flashFadeTime)
+        {
+            float remaining = 1f - elapsed / flashFadeTime;
+            if (flashNumber == latestFlash)
+            {
+                muzzleLight.intensity = muzzleLightIntensity * remaining;
+            }
+            if (lo != null)
+            {
+                lo.Color = flashColor * remaining;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (flashNumber == latestFlash)
+        {
+            muzzleLight.enabled = false;
+        }
+        flashOverlays.Remove(lo);
+        ReturnFlashOverlay(lo);
+    }
+
+    private void EndMuzzleFlash()
+    {
+        StopAllCoroutines();
+        if (muzzleLight != null)
+        {
+            muzzleLight.enabled = false;
+        }
+        foreach (var lo in flashOverlays)
+        {
+            ReturnFlashOverlay(lo);
+        }
+        flashOverlays.Clear();
+    }
+
+    private void ReturnFlashOverlay(DynamicLightOverlay lo)
+    {
+        // Either one may already be destroyed while the scene unloads.
+        if (lo != null && lightManager != null)
+        {
+            lo.Color = Color.white; // the next borrower must not inherit the tint or the fade
+            lightManager.ReleaseDynamicLight(lo);
+        }
     }
 
     private void Update()
